The stage lock view exists in two variants, one with its own ActivityIndicator child and one that uses the platform's native indicator. The native variant repeats the whole of the child setup and the whole of showing and hiding, although only the indicator part differs. A change to the background, or to the visible and alpha state, therefore has to be made twice, and a missed copy would make platforms drift apart. The shared steps should be written once, with the native variant stating only what differs there. Behaviour on every platform must stay as it is.

The lock view has two forms. The base class shows an ActivityIndicator that it adds to its own display tree, while StageLockViewWithoutActivityIndicator calls NativeIndicatorUtils. That is a small difference, yet the subclass overrides AddChildren, Show and Hide in full. Its own summary on AddChildren says it matches the base except that no ActivityIndicator child is built, which is a plain admission that the body is a copy.

The cause is that the base methods mix two jobs. Show decides whether the indicator should run, starts it through mIndicator_mc, and then sets visible and alpha. Hide stops it through mIndicator_mc and clears the same two properties. Since mIndicator_mc stays null in the native variant, calling the base versions from there would fail on the dereference, so the subclass has no choice but to restate everything around that one call. AddChildren has the same trouble with the two lines that construct the indicator and attach it.

What I want is for the base to own the sequence and for the indicator to be the only replaceable part. Three protected virtual steps cover it: AddIndicator, StartIndicator and StopIndicator. The base versions hold exactly the mIndicator_mc statements that AddChildren, Show and Hide run today. The native versions do nothing, call NativeIndicatorUtils.Appear, and call NativeIndicatorUtils.Disappear respectively. The subclass then no longer needs its own AddChildren, Show or Hide.

The code suggests a cheaper route: test mIndicator_mc for null inside Show and Hide. I reject that, because the native variant would still need its own calls to Appear and Disappear, so the overrides would survive in some form, and a null field would become a silent signal for which platform is running. Moving a platform check into the base methods is no better, since a subclass already exists to express that difference.

Take Show with VisibleIndicator true. At present the base calls mIndicator_mc.StartAnimation, then sets visible to true and alpha to 1; the native copy calls NativeIndicatorUtils.Appear and sets the same two values. With the new arrangement both run the one Show, which calls StartIndicator and then sets visible to true and alpha to 1. The override decides whether that means StartAnimation or Appear. With VisibleIndicator false, neither variant starts anything today, and neither does afterwards, because the condition stays in Show in front of the call.

Hide has no condition, and that has to survive. On the native variant with VisibleIndicator false, Hide today still calls NativeIndicatorUtils.Disappear and then sets visible to false and alpha to 0. Under the shared Hide, StopIndicator is reached unconditionally, so Disappear is still called before the same two assignments. The comment there currently speaks only of the animation; since the method now serves both variants, I reword it to speak of the indicator, and do the same for the comment in Show.

Order matters most in AddChildren. The base inserts the background at index 0, assigns VisibleBackground, creates the indicator and attaches it, and only then assigns VisibleIndicator. I keep AddIndicator immediately before that last assignment, so whatever the setter does still happens once the indicator exists. In the native variant the step is empty, so the sequence collapses to background, VisibleBackground, VisibleIndicator, which is what its copy does today. The property assignment itself stays in the shared method rather than in the step, so an override cannot forget it.

One point deserves care: AddChildren probably runs during construction, so AddIndicator would be a virtual call made from a constructor. That is not a new kind of risk, since AddChildren is itself virtual and already overridden. The native AddIndicator has an empty body and reads no state, so it is safe at that moment whatever has or has not been assigned.

For callers nothing should change. The application code obtains the view through StageLockView.Create, then sets its properties and calls Show, Hide and SetProgress, without caring which variant it holds. Show, Hide and AddChildren keep their signatures and remain virtual, so any other subclass that overrides them keeps working. The additions are protected, which leaves the public surface alone, and the only name clash I can imagine is with a member of the same name further up the hierarchy, which still has to be checked by compiling.

A test should pin down the sequence for both variants. For the base, Show with the flag on starts the animation and leaves visible true and alpha 1; Hide stops it even when the flag is off. For the native variant, the same two cases should record one Appear and one Disappear respectively. It is also worth constructing the native variant and running Show and Hide on it in turn, because a leftover use of mIndicator_mc in a shared method would surface there as a null reference.

@@ -156,9 +156,9 @@
 		{
 			if (VisibleIndicator)
 			{
-				// The animation restarts only when the indicator flag is on. Both visible and
+				// The indicator restarts only when its flag is on. Both visible and
 				// alpha are restored because Hide clears both.
-				mIndicator_mc.StartAnimation();
+				StartIndicator();
 			}
 			
 			visible = true;
@@ -166,8 +166,8 @@
 		}
 		public virtual void Hide()
 		{
-			// Stops the animation whatever the flag is, so a hidden view never keeps animating.
-			mIndicator_mc.StopAnimation();
+			// Stops the indicator whatever the flag is, so a hidden view never keeps one running.
+			StopIndicator();
 			
 			visible = false;
 			alpha = 0;
@@ -184,9 +184,28 @@
 			mAsset_mc.addChildAt(mBase_mc, 0);
 			VisibleBackground = mVisibleBackground;
 			
+			AddIndicator();
+			VisibleIndicator = mVisibleIndicator;
+		}
+		
+		/// <summary>
+		/// Called by AddChildren before VisibleIndicator is assigned. This and the two methods
+		/// below are the only steps that depend on the kind of indicator.
+		/// </summary>
+		protected virtual void AddIndicator()
+		{
 			mIndicator_mc = new ActivityIndicator(ActivityIndicatorStyle.PIECE_WHITE);
 			mAsset_mc.addChild(mIndicator_mc);
-			VisibleIndicator = mVisibleIndicator;
+		}
+		
+		protected virtual void StartIndicator()
+		{
+			mIndicator_mc.StartAnimation();
+		}
+		
+		protected virtual void StopIndicator()
+		{
+			mIndicator_mc.StopAnimation();
 		}
 		
 		private IEnumerator AddContactId(ulong userId, System.Action callback)
@@ -318,37 +337,20 @@
 		}
 		
 		/// <summary>
-		/// Matches the base AddChildren except that no ActivityIndicator child is built.
-		/// </summary>
-		protected override void AddChildren()
-		{
-			mAsset_mc = new AppDisplayObjectContainer();
-			addChild(mAsset_mc);
-			
-			mBase_mc = new BackgroundView(0.5f);
-			mAsset_mc.addChildAt(mBase_mc, 0);
-			VisibleBackground = mVisibleBackground;
-			
-			VisibleIndicator = mVisibleIndicator;
-		}
-		
-		public override void Show()
-		{
-			if (VisibleIndicator)
-			{
-				NativeIndicatorUtils.Appear();
-			}
-			
-			visible = true;
-			alpha = 1;
-		}
-		public override void Hide()
-		{
-			// Always dismisses the native indicator, whatever VisibleIndicator is set to.
+		/// Builds no child, because NativeIndicatorUtils shows the indicator instead.
+		/// </summary>
+		protected override void AddIndicator()
+		{
+		}
+		
+		protected override void StartIndicator()
+		{
+			NativeIndicatorUtils.Appear();
+		}
+		
+		protected override void StopIndicator()
+		{
 			NativeIndicatorUtils.Disappear();
-			
-			visible = false;
-			alpha = 0;
 		}
 	}
 }
